When a comparison of two config file versions touches many sections, the dialog gives no direct way to reach one of them. The footer offers only the two bulk buttons and an item count, so the user scrolls past everything else or collapses all groups and hunts for the right header. Please let the user pick a section by name from the footer and land on it, opened if it was collapsed. F8 and Shift+F8 should step to the next and previous section, wrapping at the ends. A comparison with one section should gain no new control.

The dialog puts one group per differing section on a scrolling back panel, one below the other. The footer strip holds the two hosted headers for collapsing and expanding everything, plus the status label. That is all the help there is for moving around. With two sections it is enough. With ten long ones the user either scrolls blind or collapses the lot and searches by eye.

The cause is simply that nothing in the form keeps a section's position. The list of groups exists so that the bulk actions can walk over every group, and the key handler passes whatever it does not recognise to the base class. The section's name goes into its group, but the footer never learns it. So the need is a small index of sections, together with a way to scroll to one of them.

I want the index in the footer, because the bulk buttons already live there and it stays in view while the panel scrolls. A ToolStripDropDownButton suits a status strip and needs no hosting, unlike the Krypton headers. A tree or list down the side would take width from the two panes being compared, and that width is what makes a comparison readable. A menu costs nothing until it is opened.

The menu holds one entry per section, in display order, using the same GetSectionNameToDisplay helper that supplies the group's title. I add each entry at the end of the section loop, right after BringToFront. At that moment the group just handled should be the first child of the back panel, so Controls[0] is the control whose position I need. This assumes each group puts a single top-level control on the panel, which is probably so but still has to be checked in DiffDisplayGroup.

A section name can in principle contain an ampersand, and a menu item would treat that as a mnemonic marker. A section displayed as "Drives & Printers" would lose its ampersand in the menu. I double the character when I build the entry, so the menu reads the same as the group title. Names without one pass through untouched.

Jumping has to open the group first, since landing on a collapsed header would leave the user with another click. ExpandGroup is already called on every group by the expand action whatever its state, so calling it on an open group should be harmless. After that I run a layout pass on the panel before reading any position. Otherwise the scroll range may still reflect the collapsed height, and the jump could stop short.

The scroll arithmetic is the easy thing to get wrong. In a scrolled panel a child's Top is relative to the current view, and AutoScrollPosition reads back as a negative offset although it is set with a positive one. The wanted offset is therefore Top minus the current AutoScrollPosition.Y, less the panel's top padding. Take a panel scrolled down by 250, a section whose Top is 400 and a padding of 3: the target is 400 + 250 - 3, which is 647. Using Top alone would give 400 and land 247 pixels too high.

ScrollControlIntoView is the obvious alternative, and I decide against it. It scrolls only as far as it must, so a section below the view ends up at the bottom edge, and one that is partly visible may hardly move. Someone who picks a section wants to read it from its heading, so aligning its top with the top of the panel is the better result. The panel limits the offset itself, so a short last section simply comes to rest as high as the content allows.

For the keys I keep the index of the last section jumped to, starting at zero because the first section is the one on top when the dialog opens. The alternative is to work out the current section from the scroll position. That breaks down at the bottom of the panel: the last few sections may never reach the top edge, so the next key would keep choosing the same one. The price of a stored index is that F8 continues from the last jump even if the user has scrolled by hand since. A check mark in the menu shows where that is.

Stepping wraps around. With three sections and the index at 0, F8 computes (0 + 1 + 3) % 3 and goes to 1, while Shift+F8 computes (0 - 1 + 3) % 3 and goes to 2. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. Today both keys just fall through to base.ProcessCmdKey and the panel stays where it is.

The keys belong in ProcessCmdKey, where the form already handles a key of its own, because the handler runs before a focused text pane gets the key. Ctrl+Up and Ctrl+Down would read naturally, but rich text boxes use them to move by paragraph, so I leave those alone. The menu also carries Next Section and Previous Section entries showing the shortcuts, which is how a user finds out that they exist.

The single-section case already hides the group's collapse button and both bulk buttons, and the new menu has to follow them. The section entry is still created there, since the loop adds one for every section before the single-section check runs, but its button is invisible. The key handler checks for more than one group before acting, so F8 keeps its default treatment. The comment on that branch says that no click handlers are attached, which would no longer be true of the menu entry, so I narrow it to the bulk buttons.

Nothing changes for the code that opens the dialog. The constructor keeps its four arguments, and callers still read IsVersionHistoryInitialized before going further. What they will notice is the extra footer button and the two keys when several sections differ. The bulk actions leave the stored index alone, so collapsing everything and then pressing F8 opens just the next section, which is a handy way to read through a long comparison.

A test should build a comparison with three sections and check that the menu lists three names in display order with the first one checked. It should then check that F8 moves the check mark to the second and that Shift+F8 from the first reaches the third. Picking a collapsed section after scrolling should leave its heading at the top of the panel whenever enough content lies below it. A comparison with one section should show no menu button and should not react to F8. I would also try the jump by hand with the caret in one of the text panes, because WinForms may scroll a focused control back into view.

@@ -5,6 +5,7 @@
  * Otherwise it builds the controls, then BindDataToControls renders each section into a
  * DiffDisplayGroup and sizes the form to its content. Some sections get a button that toggles
  * between effective and original settings. Expand All and Collapse All act on every group at once.
+ * The Go to Section menu, F8 and Shift+F8 expand a single group and scroll to it.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -34,9 +35,26 @@
         public bool IsVersionHistoryInitialized { get; private set; }
 
         /// <summary>
-        /// Kept so Expand All and Collapse All can reach every group.
+        /// Kept so Expand All, Collapse All and the section navigation can reach every group.
         /// </summary>
         private List<DiffDisplayGroup> diffDisplayGroups = new List<DiffDisplayGroup>();
+
+        /// <summary>
+        /// The control each group occupies on the back panel, in the order of diffDisplayGroups;
+        /// its position tells how far to scroll.
+        /// </summary>
+        private readonly List<Control> sectionControls = new List<Control>();
+
+        /// <summary>
+        /// The menu entry of each section, in the order of diffDisplayGroups.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> sectionMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Index of the section last jumped to. Starts at the first section, which is on top when
+        /// the dialog opens.
+        /// </summary>
+        private int currentSection = 0;
 
         public VersionDiffViewer(string rootPath, string configFile, int version1, int version2)
         {
@@ -100,15 +118,20 @@
                 // form's width.
                 diffDisplayGroup.SetPreferredHeight(this.ClientSize.Width);
                 diffDisplayGroup.BringToFront();
-            }
-
-            // With a single group, collapsing it makes no sense, so its collapse button and both
-            // bulk buttons are hidden and no click handlers are attached.
+
+                // The group was just brought to the front, so it is the panel's first child.
+                this.AddSectionToMenu(VersionComparerManager.GetSectionNameToDisplay(section.Key), this.backPanel.Controls[0]);
+            }
+
+            // With a single group, collapsing it or navigating to it makes no sense, so its
+            // collapse button, both bulk buttons and the section menu are hidden, and the bulk
+            // buttons get no click handlers.
             if (this.diffDisplayGroups.Count == 1)
             {
                 this.diffDisplayGroups[0].HideCollapseButton();
                 this.collapseAll.Visible = false;
                 this.expandAll.Visible = false;
+                this.goToSection.Visible = false;
             }
             else
             {
@@ -183,7 +206,72 @@
                 Close();
                 return true;
             }
+            // With a single section there is nowhere to go, so the keys keep their default handling.
+            if (this.diffDisplayGroups.Count > 1)
+            {
+                if (keyData == Keys.F8)
+                {
+                    this.GoToAdjacentSection(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F8))
+                {
+                    this.GoToAdjacentSection(-1);
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddSectionToMenu(string sectionName, Control sectionControl)
+        {
+            int index = this.sectionControls.Count;
+
+            // A single ampersand would be taken as a mnemonic marker and vanish from the menu.
+            var menuItem = new ToolStripMenuItem(sectionName.Replace("&", "&&"));
+            menuItem.Tag = index;
+            menuItem.Checked = index == this.currentSection;
+            menuItem.Click += this.SectionMenuItem_Click;
+
+            this.sectionControls.Add(sectionControl);
+            this.sectionMenuItems.Add(menuItem);
+            this.goToSection.DropDownItems.Add(menuItem);
+        }
+
+        private void SectionMenuItem_Click(object sender, EventArgs e)
+        {
+            var menuItem = (ToolStripMenuItem)sender;
+            this.GoToSection((int)menuItem.Tag);
+        }
+
+        /// <summary>
+        /// Moves one section forward (1) or back (-1) from the last one jumped to, wrapping around
+        /// at both ends.
+        /// </summary>
+        private void GoToAdjacentSection(int step)
+        {
+            int count = this.diffDisplayGroups.Count;
+            this.GoToSection((this.currentSection + step + count) % count);
+        }
+
+        /// <summary>
+        /// Expands the section and scrolls its heading to the top of the panel, or as close to the
+        /// top as the content below it allows.
+        /// </summary>
+        private void GoToSection(int index)
+        {
+            this.sectionMenuItems[this.currentSection].Checked = false;
+            this.sectionMenuItems[index].Checked = true;
+            this.currentSection = index;
+
+            this.diffDisplayGroups[index].ExpandGroup();
+            // The scroll range must include the expanded height before the position is set.
+            this.backPanel.PerformLayout();
+
+            // Top is relative to the scrolled view, and AutoScrollPosition reads back as a negative
+            // offset although it is set with a positive one.
+            int offset = this.sectionControls[index].Top - this.backPanel.AutoScrollPosition.Y - this.backPanel.Padding.Top;
+            this.backPanel.AutoScrollPosition = new Point(0, offset);
         }
 
         private void ExpandAll_Click(object sender, EventArgs e)
@@ -225,11 +313,13 @@
         private System.Windows.Forms.ToolStripStatusLabel footerStatusLabel;
         private KryptonHeader collapseAll;
         private KryptonHeader expandAll;
+        private System.Windows.Forms.ToolStripDropDownButton goToSection;
         private KryptonPanel backPanel;
 
         /// <summary>
         /// The collapse and expand headers sit inside the status strip through
-        /// ToolStripControlHost, next to the right-aligned item count. The maximum size starts at
+        /// ToolStripControlHost, followed by the section menu and the right-aligned item count.
+        /// BindDataToControls adds the section entries to the menu. The maximum size starts at
         /// the screen's working area, and BindDataToControls later lowers the height cap.
         /// </summary>
         private void InitializeComponent()
@@ -271,9 +361,29 @@
             this.footerStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.footerStatus.TabStop = false;
             this.footerStatus.RenderMode = System.Windows.Forms.ToolStripRenderMode.ManagerRenderMode;
+
+            //
+            // Go to section menu; the shortcuts shown here are handled in ProcessCmdKey
+            //
+            var nextSection = new System.Windows.Forms.ToolStripMenuItem("Next Section");
+            nextSection.ShortcutKeyDisplayString = "F8";
+            nextSection.Click += delegate { this.GoToAdjacentSection(1); };
+
+            var previousSection = new System.Windows.Forms.ToolStripMenuItem("Previous Section");
+            previousSection.ShortcutKeyDisplayString = "Shift+F8";
+            previousSection.Click += delegate { this.GoToAdjacentSection(-1); };
+
+            this.goToSection = new System.Windows.Forms.ToolStripDropDownButton("Go to Section");
+            this.goToSection.Margin = new System.Windows.Forms.Padding(2, 3, 0, 2);
+            this.goToSection.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                    nextSection,
+                    previousSection,
+                    new System.Windows.Forms.ToolStripSeparator() });
+
             this.footerStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                     toolStripControlHost1,
                     toolStripControlHost2,
+                    this.goToSection,
                     this.footerStatusLabel });
             this.footerStatus.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.Controls.Add(this.footerStatus);
